Setting a star count larger than the number of stars in the row leaves unlit stars grey when the rank is unchanged, and a later lower count can throw an index error. Negative counts break too. Out-of-range counts should display as an empty or full row, and later changes should work normally.

The step that redraws the stars between the old and new count only runs when starCount <= count. A count above the child total is therefore not drawn as a full row, it is simply skipped. If the rank also changes, the repaint above that step hides the problem. With the same rank nothing else lights the missing stars. The skip also protects only the current call: the oversized number probably still ends up in m_lastStar, and the greying loop runs from starCount up to m_lastStar, indexing m_stars with no other bound. A negative count passes the guard and starts that same loop below zero.

Take a row of five stars with the rank unchanged. Going from 3 to 7 today fails the check 7 <= 5, so stars 3 and 4 stay grey. A following 3 passes the check, the loop runs i from 3 to 6, and m_stars[5] throws ArgumentOutOfRangeException. With the count held to the row, 7 becomes 5, so stars 3 and 4 light up. The following 3 then compares against 5 and greys exactly stars 3 and 4. A count of -1 on a fresh row currently reaches m_stars[-1]; it becomes 0 and leaves the row grey.

I could add an upper bound to each loop instead, but then m_lastStar would still hold a number the row cannot show, and every later comparison would have to allow for it. Limiting starCount once, before the rank check, gives every step in the method the same usable value and makes the starCount <= count test redundant. Mathf.Clamp comes with UnityEngine, and the limit is count, the same total the old guard used. The comment saying that a large count skips the step has to change as well.

Callers hand in an int array of rank and count. Only the local int is limited, so their array should keep the number they put in it. Counts from 0 to the child total pass through unchanged. A test should use a five-star row at a fixed rank, set 3, 7 and 3 in turn, and check the sprites after each one. It should also cover -1 and a move from 5 to 7, which should now count as no change.

@@ -50,6 +50,11 @@
 	{
 		if(m_stars != null)
 		{
+			// The count comes from outside and need not match the row, so it is held between 0 and
+			// the child total before anything uses it. With 5 stars, a count of 7 is drawn and
+			// recorded as 5, which also keeps m_lastStar a valid bound for the next call.
+			starCount = Mathf.Clamp(starCount, 0, count);
+
 			// A rank change repaints every star and destroys each star's first child, which
 			// removes leftover effects. For rank 2 and count 3, stars 0 to 2 get "star3_2" and the
 			// rest are grey.
@@ -74,11 +79,13 @@
 			}
 
 			// Only the stars between the old and new count change. Going from 5 to 3 greys stars 3
-			// and 4. A count above the child total skips this step.
-			if(starCount <= count && m_lastStar != starCount)
+			// and 4. A count above the child total lights the whole row.
+			if(m_lastStar != starCount)
 			{
 				if(starCount < m_lastStar)
 				{
+					// m_lastStar was limited to the row by the previous call, so every index here
+					// has a sprite.
 					for(int i = starCount; i < m_lastStar; i++)
 					{
 						m_stars[i].spriteName = "xingxinghui";
